When there is no current or upcoming roulette sit-and-go, the banner still takes its full height of 366 just to hold a placeholder text. That is a lot of space for something the player can do nothing with, and whoever places the banner has no say in it.

Let the owner choose, when creating the banner, how tall it is while there is nothing to show, from zero up to the full height. Zero should mean nothing is drawn at all, and heights outside that range should be rejected. Banners with a tournament, and banners created as today, must stay exactly as they are.

The banner reports its height through Size, which is a bare 366f whatever the state. The content side does distinguish states: its default branch, reached only when there is no tournament to show, hands over to the base class for a placeholder text. So the drawing knows the banner is empty while the height does not, and an empty banner claims as much room as a live one.

The need is an option and not a new fixed behaviour. TournamentsCategory creates this item with no arguments and keeps it in a field, and its layout probably relies on the height it gets now. I therefore keep the parameterless constructor and let it ask for the full height, and I add a second constructor that takes the height for the empty case. Existing code compiles as before and gets 366 in every state.

I considered returning zero from Size whenever nothing is scheduled. It is shorter, but it would make the placeholder vanish for everyone, and some owners may want a short strip that still says there is no tournament. A yes-or-no flag for hiding has the opposite limit, because it cannot express that strip. One number covers both: zero hides the banner, a small positive value shrinks it, and 366 is today's behaviour.

Size has to decide when the chosen height applies. I test for ACTIVE and NEXT and treat everything else as empty, instead of testing for the empty state by name. That matches the default branch of the content switch, which also catches whatever is neither of those two, so the height and the drawing cannot disagree about what counts as empty. With an empty height of 0, an upcoming tournament gives 366 both now and afterwards. With no tournament, Size gives 366 now and 0 afterwards. With an empty height of 80, the same empty banner reports 80 and still shows the placeholder.

Height alone is not enough for the zero case. If Size said 0 but the default branch still called the base, the placeholder could be drawn over whatever comes next in the feed. The branch therefore calls the base only when the empty height is above zero. For small positive heights I leave the call as it is. Whether the placeholder fits well into, say, 40 units depends on how the base lays it out, which still has to be checked before an owner picks a value that small.

Construction order needs care. The base constructor runs before the body of this one, and it is the base that picks the tournament. If it happens to read Size along the way, a field assigned only in the body would still be 0 and the banner would briefly claim no height. C# runs field initializers before the base constructor, so I initialise the field to the full height and overwrite it in the body. Any early read then gets 366, the same as now, and the requested value applies once construction is finished.

The accepted range is 0 to 366 inclusive. A negative height makes no sense in a layout, and an empty banner taller than a live one defeats the purpose. I write the condition as a negated range check so that NaN fails it too, since every comparison with NaN is false. A bad value throws ArgumentOutOfRangeException, which needs no new import because System is already there. The check runs after the base constructor, which is acceptable because the caller never receives the object.

Tests should pin down that the parameterless form reports 366 with and without a tournament, that an empty height of 0 gives Size 0 and adds nothing to the parent, and that 80 gives 80 and keeps the placeholder. They should also show that both active and upcoming tournaments stay at 366 whatever was passed, that 0 and 366 are accepted, and that -1, 367 and NaN throw. The header comment and the remark in the default branch both describe the empty case, so they have to mention the chosen height as well.

@@ -3,7 +3,9 @@
  * picks the current tournament, else the upcoming one, else none, and this class draws the active
  * or upcoming banner with the roulette texts, tooltip and icon. A previous tournament is never
  * chosen because HasPrevious is false. Clicking play first logs the click through the base, then
- * opens the sit-and-go dialog for roulette.
+ * opens the sit-and-go dialog for roulette. With neither a current nor an upcoming tournament the
+ * banner takes the height its owner asked for, which is the full height by default. At height zero
+ * it draws nothing.
  */
 using System;
 using UnityEngine;
@@ -13,13 +15,39 @@
 {
     public class RouletteSitNGoBannerItem : TournamentsBannerItem<RouletteSitNGoInfo, UIRouletteSitNGoBannerView>
     {
+        private const float FULL_SIZE = 366f;
+
+        // Initialized here as well as in the constructor: initializers run before the base
+        // constructor, so a read of Size from there gets the full height and not zero.
+        private readonly float m_EmptySize = FULL_SIZE;
+
+        /// <summary>
+        /// Keeps the full height even when there is no tournament to show.
+        /// </summary>
+        public RouletteSitNGoBannerItem()
+            : this(FULL_SIZE)
+        {
+        }
+
         /// <summary>
         /// The schedule is taken from the tournament manager singleton, so that instance must exist
         /// before this item is built.
         /// </summary>
-        public RouletteSitNGoBannerItem()
+        /// <param name="_EmptySize">
+        /// Height while there is no current or upcoming tournament, from zero to the full height.
+        /// Zero hides the banner: the placeholder text is not drawn either.
+        /// </param>
+        public RouletteSitNGoBannerItem(float _EmptySize)
             : base(TournamentManager.Instance.RouletteSitNGoSchedule)
         {
+            // Negated so that NaN is rejected too.
+            if (!(_EmptySize >= 0f && _EmptySize <= FULL_SIZE))
+            {
+                throw new ArgumentOutOfRangeException("_EmptySize", _EmptySize,
+                    "The empty size must be between 0 and " + FULL_SIZE + ".");
+            }
+
+            m_EmptySize = _EmptySize;
         }
 
         public override int GroupId { get { return (int) NewsFeed.GroupId.RouletteSitNGoBanner; } }
@@ -31,7 +59,10 @@
         {
             get
             {
-                return 366f;
+                // Must agree with CreateContentView on which states have a tournament to draw.
+                bool hasTournament = State == TournamentBannerState.ACTIVE
+                    || State == TournamentBannerState.NEXT;
+                return hasTournament ? FULL_SIZE : m_EmptySize;
             }
         }
 
@@ -51,8 +82,12 @@
                     break;
                 default:
                     // Only the NONE state reaches here, since FINISHED is never set while
-                    // HasPrevious is false. The base then shows its placeholder text.
-                    base.CreateContentView(_Parent);
+                    // HasPrevious is false. The base then shows its placeholder text, unless the
+                    // owner asked for no height at all in this state.
+                    if (m_EmptySize > 0f)
+                    {
+                        base.CreateContentView(_Parent);
+                    }
                     break;
             }
         }
